RoundedValue on the quantity classes does not round: it returns the full quotient, so a quantity of 2 over 3 comes back with 28 decimals and every consumer has to round for itself. Let a quantity optionally carry a number of decimal places, at construction or later, that RoundedValue honours, with midpoints going away from zero. Counts a decimal cannot be rounded to should be refused when they are given. Initialising one quantity from another should take the setting along. Quantities without it must behave as today, and previously serialized ones must still load.

RoundedValue promises something it does not do. Its summary says it is computed the same way as Value, and the getter confirms there is no rounding: when there is a numerator it returns the numerator divided by _den, and otherwise null. Somebody who picks this property over Value because of its name gets a number with as many decimals as the division produces.

A concrete case is a numerator of 2 over a denominator of 3. Today RoundedValue gives 0.6666666666666666666666666667. With the new setting at 2 it gives 0.67, and with the setting absent it gives the same long number as before. A numerator of 1 over 8 gives 0.125 today; at two places it becomes 0.13, and minus 1 over 8 becomes -0.13.

The object has nowhere to say how many places are wanted, so the getter could not round even if it tried. Picking a fixed precision inside the getter would be the shortest fix, but it would silently change numbers for existing readers. MCalc, for one, builds a QuantityObject from a numerator and a denominator and stores q.RoundedValue.Value as its result. That calculation has to keep getting the full quotient, so rounding must be something a caller asks for.

I considered a method taking the number of places as an argument. It would leave the stored state alone, but RoundedValue would stay misleading, and every reader would have to know the right precision. The precision belongs with the quantity, because whoever creates it knows its unit. So I add a nullable Decimals property, where null means no rounding, and RoundedValue consults it. Zero cannot serve as the marker for "unset", since rounding to whole units is a perfectly sensible request.

The rounding mode needs a deliberate choice. Math.Round without a mode sends midpoints to the even neighbour, which would turn 0.125 into 0.12 at two places. For quantities that people compare with hand calculations I expect the commercial convention, so I pass MidpointRounding.AwayFromZero explicitly and say so in the comment. I do not make the mode a second option; nothing here suggests a need for one. The file already aliases Math to System.Math, so the call is unambiguous.

Range matters as well. Math.Round accepts 0 to 28 places for a decimal and throws for anything else. If I stored the number unchecked, a bad setting would only surface when somebody reads RoundedValue, possibly far from the mistake. The Decimals setter therefore rejects values outside that range with an ArgumentOutOfRangeException, and the previous setting survives a refused assignment. Quietly clamping to the nearest limit would hide a caller's error, so I prefer the exception.

For construction I add a three-argument constructor on each class instead of an optional parameter on the existing ones. That keeps the two-argument signatures intact for code that is already compiled against them. The new base constructor chains to the existing one and then assigns through the property, so the range check applies there too. The derived constructor only forwards its arguments. Since the argument counts differ, no existing two-argument call can bind differently.

Init from another quantity copies the denominator and the numerator. If it ignored the new setting, a copy could report a different RoundedValue from its source, which would be a nasty surprise, so it copies Decimals too. The consequence is that a receiver which had a precision loses it when the source has none. I think that is right for something that takes over another quantity, and for objects that never use the setting nothing changes, because null is copied over null.

The classes are marked Serializable, so one more instance field needs care. A formatter reading a stream written before the field existed would normally complain about the missing member. Marking _decimals with OptionalField avoids that, and the field then simply stays null, which is exactly the unrounded behaviour such data had. This is why System.Runtime.Serialization has to be imported. The upper limit is a constant and therefore not part of the serialized state. Whether instances are also written by a serializer that walks public properties still has to be checked, since the new property would show up there.

The rounding is applied only at the point of reading. Num and Den are never touched by it, so arithmetic on the fraction works from exact figures and no error accumulates through rounded intermediates. The header comment says that QuantityObject adds fractions by cross-multiplication, and rounding the stored numerator instead would have spoiled that. Value keeps its own path and stays unrounded, which also preserves a way to get the full quotient when a precision is set.

The missing-numerator case keeps its shape: the HasValue test still comes first, so the nullable class reports null whatever Decimals holds. On QuantityObject, the header comment describes non-null versions that read a missing numerator as 0. Its RoundedValue probably draws on the base getter, so the rounded result should come through without a second implementation; that is worth a direct test. A zero denominator handed to the constructor still makes the division itself fail, as it does now, because rounding happens afterwards.

Tests should pin the default first: 2 over 3 with no setting gives equal RoundedValue and Value. Then 2 over 3 at two places gives 0.67 on both classes, and 1 over 8 and minus 1 over 8 fix the midpoint rule. At zero places 1 over 2 should give 1, showing that zero is not taken for unset. Settings of 0 and 28 are accepted, while -1 and 29 throw, both through the property and through the constructors. Finally, Init should carry the setting across, and a quantity with no numerator should still report null on the nullable class.

@@ -2,8 +2,11 @@
  * Holds a quantity as a numerator over a denominator. NullableQuantityObject allows a missing
  * numerator and then reports Value as null. QuantityObject hides those members with non-null
  * versions that read a missing numerator as 0, and it adds fractions by cross-multiplication.
+ * Decimals optionally gives the number of places RoundedValue is rounded to. The fraction itself
+ * is never rounded.
  */
 using System;
+using System.Runtime.Serialization;
 using Math = System.Math;
 
 namespace VALLAREX.Cosmo.Interop
@@ -16,6 +19,16 @@
 		/// Starts at 1. The Den setter maps 0 to 1, but the constructor stores pDen as given.
 		/// </summary>
 		protected decimal _den = 1;
+		/// <summary>
+		/// The most decimal places a decimal can be rounded to.
+		/// </summary>
+		protected const int MAX_DECIMALS = 28;
+		/// <summary>
+		/// Null means that RoundedValue is not rounded. The field is optional so that quantities
+		/// serialized without it can still be read; they come back with null.
+		/// </summary>
+		[OptionalField]
+		protected int? _decimals;
 
 		public NullableQuantityObject()
 		{
@@ -24,6 +37,14 @@
 		{
 			_num.Set (pNum);
 			_den = pDen;
+		}
+
+		/// <summary>
+		/// Also sets the number of decimal places for RoundedValue, see Decimals.
+		/// </summary>
+		public NullableQuantityObject (decimal? pNum, decimal pDen, int? pDecimals) : this (pNum, pDen)
+		{
+			Decimals = pDecimals;
 		}
 
 		public void Init (NullableQuantityObject pQuantity)
@@ -31,6 +52,8 @@
 			_den = pQuantity.Den;
 			// A source without a numerator is copied as no value.
 			_num.Set (pQuantity.Num);
+			// The copy has to report the same RoundedValue as its source.
+			_decimals = pQuantity.Decimals;
 		}
 			
 		public decimal? Value {
@@ -44,15 +67,38 @@
 		}
 
 		/// <summary>
-		/// Computed the same way as Value.
+		/// The quotient rounded to Decimals places, with midpoints going away from zero.
+		/// Without Decimals it is computed the same way as Value.
 		/// </summary>
 		public decimal? RoundedValue {
 			get	
 			{
 				if (_num.HasValue) {
-					return _num.Get().Value / _den;
+					decimal exact = _num.Get().Value / _den;
+					if (_decimals.HasValue)
+						return Math.Round (exact, _decimals.Value, MidpointRounding.AwayFromZero);
+					return exact;
 				} else
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimal places RoundedValue is rounded to, from 0 to MAX_DECIMALS.
+		/// Null, the initial state, leaves RoundedValue unrounded. Zero rounds to whole units.
+		/// Value, Num and Den stay exact whatever is set here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of places is negative or above MAX_DECIMALS. The old setting is kept.
+		/// </exception>
+		public int? Decimals {
+			get { return _decimals; }
+			set {
+				// Checked here, because Math.Round would only fail when RoundedValue is read.
+				if (value.HasValue && (value.Value < 0 || value.Value > MAX_DECIMALS))
+					throw new ArgumentOutOfRangeException ("value", value,
+						"Decimals must be between 0 and " + MAX_DECIMALS + ".");
+				_decimals = value;
 			}
 		}
 
@@ -81,6 +127,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Also sets the number of decimal places for RoundedValue, see Decimals.
+		/// </summary>
+		public QuantityObject (decimal pNum, decimal pDen, int? pDecimals) : base (pNum, pDen, pDecimals)
+		{
+		}
+
 		public QuantityObject (decimal pNum, decimal pDen) : base (pNum, pDen)
 		{
 		}
